The 3.0.12 structure update can destroy cover plate data. If a document's WW_MANHOLE class already has IS_COVERPLATE and still carries the misspelled IS_COVERLATE, the update overwrites IS_COVERPLATE in every row with whatever the old attribute holds, including nothing at all, and then removes the old attribute. Values already recorded under the correct name are lost for good.

Values already present in IS_COVERPLATE must survive the update. Values from IS_COVERLATE should only fill manholes where IS_COVERPLATE is still empty. Documents that have only the misspelled attribute must still have all their values carried over.

The update does two things to WW_MANHOLE. It adds IS_COVERPLATE when the class lacks it, and then, when IS_COVERLATE is present, it copies the old values across and removes the old attribute. The two conditions are checked independently. Nothing ties the copy to the case where the correct column has just been created, so a document that has both attributes skips the add and still goes through the copy.

The copy is the weak point. It is a single UPDATE that sets IS_COVERPLATE from the old attribute with no WHERE clause, so it touches every row. That is harmless when the column was added a moment earlier, because there is nothing in it to lose. It is destructive when the column was there before, because the statement treats the misspelled attribute as the authority for every manhole, whether or not it holds anything. The removal that follows takes away the old column as well, so the result cannot be worked out again from the document.

Take a document with both attributes and a manhole where IS_COVERPLATE is 1 and IS_COVERLATE is null. Under the present statement the row ends with IS_COVERPLATE null, so a recorded fact turns into a gap. If the same manhole holds 1 in the correct column and 0 in the old one, it ends as 0. With the copy restricted to empty targets, both rows keep their 1. A manhole with null in the correct column and 1 in the old one ends as 1 either way.

The rule I want is that the correctly named attribute wins and the misspelled one only fills gaps. Where both hold a value and they disagree, one of them has to go, since only one column remains afterwards. I prefer to keep the one under the correct name: it is the attribute the update is trying to establish, and a value stored there was probably entered on purpose. The differing old value is then dropped with its column, which is a deliberate choice and worth stating in the method's summary.

One alternative is to copy only when the update has just added IS_COVERPLATE. That protects existing values, but a document with both attributes would then lose every value that exists only under the old name, because the old attribute is still removed. Keeping the old attribute in that case would avoid the loss but leave the misspelling in the structure, which defeats the update. Deciding row by row handles both situations with one rule, and no flag has to be carried from the add step to the copy.

The row condition belongs in the SQL. The statement becomes an UPDATE limited to rows where IS_COVERPLATE IS NULL and the old attribute IS NOT NULL. The first half is what protects data. The second half changes no outcome, since writing null over null has no effect, but it spares the database rows with nothing to contribute and makes the intent plain. Testing for null also treats 0 as a real value, which matters here: a manhole explicitly recorded as 0 must not be taken for an empty one and replaced by a 1 from the old attribute.

For a document with only the misspelled attribute, the outcome should match what it gets today. The new attribute is created with a precision and scale and nothing else that would fill it, so its rows should start as null and pass the condition. Old values of 0 and 1 arrive as 0 and 1, and null stays null. A document without IS_COVERLATE never reaches the copy, so nothing changes for it.

I move the copy into a private method of its own, taking the feature class and the source attribute. The rule about which rows are filled then sits beside the statement that enforces it, and the update method reads as add, copy, remove. The choice of connection goes along unchanged: the job connection when jobs are enabled, otherwise the document connection. The removal then happens once the command has been disposed rather than inside its using block. The important order holds, because an exception from the copy still leaves before the removal and the source column stays in place.

Several comments describe the old behaviour and would become false. The file header speaks of moving any values into the new attribute, and the note above the statement says there is no WHERE clause and every row is copied. Both have to state the new rule. A short remark at the check for IS_COVERPLATE also helps, because that is where a reader can see that the column may predate the update and already hold data.

A test should use a document with both attributes and cover four rows: correct 1 with old null, correct 0 with old 1, correct null with old 1, and both null. The expected results are 1, 0, 1 and null, with IS_COVERLATE gone afterwards. A second document with only IS_COVERLATE should show each value carried over as it was. Together these pin down both the protection and the original purpose of the update.

@@ -1,10 +1,11 @@
 /*
  * Brings a document to structure version 3.0.12 by making sure WW_MANHOLE has an IS_COVERPLATE
- * attribute and moving any values held in an attribute named IS_COVERLATE into it. UpdateStructure
- * adds IS_COVERPLATE first if it is absent, labelling it with texts from GetString. Only then, if
- * IS_COVERLATE exists, an SQL UPDATE copies its values and the old attribute is removed. This
- * order is required because the UPDATE writes into the new column. GetString creates a single
- * ResourceManager on first use and keeps it in a field for later calls.
+ * attribute and moving values held in an attribute named IS_COVERLATE into it wherever it is still
+ * empty. UpdateStructure adds IS_COVERPLATE first if it is absent, labelling it with texts from
+ * GetString. Only then, if IS_COVERLATE exists, CopyToCoverPlate fills the empty rows with an SQL
+ * UPDATE and the old attribute is removed. This order is required because the UPDATE writes into
+ * the new column. Values already stored in IS_COVERPLATE are never overwritten. GetString creates
+ * a single ResourceManager on first use and keeps it in a field for later calls.
  */
 using System.Collections.Generic;
 
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Update the structure to correct database error for cover plate. 
+        /// Where a row holds a value in both IS_COVERPLATE and IS_COVERLATE, the one in
+        /// IS_COVERPLATE is kept and the other is dropped together with its attribute.
         /// </summary>
         public override void UpdateStructure()
         {
@@ -56,6 +59,8 @@
             // The indexer result is used straight away with no null check, so the document must
             // already contain a WW_MANHOLE feature class.
             fmsFeatureClass = TBConnection.FeatureClasses["WW_MANHOLE"];
+            // A document can have IS_COVERPLATE already, next to the misspelled IS_COVERLATE. Its
+            // rows may then hold values, which the copy further down must leave alone.
             if (!fmsFeatureClass.Attributes.Contains("IS_COVERPLATE"))
             {
                 fmfAttr = new Autodesk.Map.IM.Data.Attribute(fmsFeatureClass, "IS_COVERPLATE", Autodesk.Map.IM.Data.DataType.Double);
@@ -72,25 +77,34 @@
             fmfAttr = fmsFeatureClass.Attributes["IS_COVERLATE"];
             if (fmfAttr != null)
             {
-                string sqlStatement;
-                // The copy runs on the job connection when jobs are enabled, otherwise on the
-                // document connection.
-                Autodesk.Map.IM.Data.Provider.Connection fmConnection = TBConnection.IsJobEnabled ? TBConnection.Jobs.JobConnection : TBConnection;
-                // The statement has no WHERE clause, so every row is copied. For a class named
-                // WW_MANHOLE it reads "UPDATE WW_MANHOLE set IS_COVERPLATE = IS_COVERLATE".
-                sqlStatement = string.Format("UPDATE {0} set {1} = {2}", fmsFeatureClass.Name, "IS_COVERPLATE", fmfAttr.Name);
-                using (Command fmsCommand = new Command(sqlStatement, fmConnection))
-                {
-                    fmsCommand.ExecuteNonQuery();
-                    // The old attribute is removed only after ExecuteNonQuery returns. If the copy
-                    // throws, the source column stays in place.
-                    fmsFeatureClass.Attributes.Remove(fmfAttr);
-                }
+                CopyToCoverPlate(fmsFeatureClass, fmfAttr);
+                // The old attribute is removed only after the copy returns. If the copy throws,
+                // the source column stays in place.
+                fmsFeatureClass.Attributes.Remove(fmfAttr);
             }
         }
 
         #endregion
         #region private methods
+        /// <summary>
+        /// Copies the values of the given attribute into IS_COVERPLATE, but only in rows where
+        /// IS_COVERPLATE is still empty and the given attribute holds a value.
+        /// </summary>
+        private void CopyToCoverPlate(FeatureClass featureClass, Autodesk.Map.IM.Data.Attribute sourceAttribute)
+        {
+            // The copy runs on the job connection when jobs are enabled, otherwise on the
+            // document connection.
+            Autodesk.Map.IM.Data.Provider.Connection fmConnection = TBConnection.IsJobEnabled ? TBConnection.Jobs.JobConnection : TBConnection;
+            // Only null counts as empty. A stored 0 is a value and is kept.
+            string sqlStatement = string.Format(
+                "UPDATE {0} set {1} = {2} WHERE {1} IS NULL AND {2} IS NOT NULL",
+                featureClass.Name, "IS_COVERPLATE", sourceAttribute.Name);
+            using (Command fmsCommand = new Command(sqlStatement, fmConnection))
+            {
+                fmsCommand.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Looks up a key in the DBResources resource set of this assembly, using the culture set
         /// on the module's Resources class.
